UIntPtrSlot and EnumSlot each spell out the same twelve conversion members, and every one only passes the call to the slot's inner integer value. The copies bury the few members where the two slots really differ, and a correction to one class can easily miss the other. The shared forwarding should exist once for these two slots, leaving each class with only what depends on the value it holds. Every conversion, type code, exception and constructor must behave as it does today. IntPtrSlot is a partial class and stays as it is.

UIntPtrSlot and EnumSlot hold different things, a UIntPtr and an Enum, but they answer numeric questions in the same way. Each keeps an IValue called inner, an integer view of the held value, and each answers ToByte, ToInt64, ToDouble and the rest by calling the same method on inner. In EnumSlot that makes twelve members: GetTypeCode, ConvertTo, the eight integer conversions from ToSByte to ToUInt64, ToSingle and ToDouble. UIntPtrSlot repeats the same twelve, with bodies that match word for word.

The cost is mostly in reading. In UIntPtrSlot the members that touch the raw handle, such as ToBoolean, GetObject, ToPointer and SetObject, sit scattered between forwarders. To learn what is special about the class I have to check a dozen bodies that say nothing new. EnumSlot has the same problem around GetValueType, which returns the enum's own type and is easy to miss between ToDouble, GetTypeCode and ToSByte. There is also a maintenance risk: if forwarding ever needs to change, nothing makes the two copies change together.

I want one abstract class between ValueBase and these two slots. It owns inner and the twelve forwarders, and nothing else. I call it ForwardingSlot, because forwarding is all it does. UIntPtrSlot and EnumSlot derive from it and keep what depends on the handle or the enum. Since ForwardingSlot itself derives from ValueBase, both slots are still ValueBase objects, and code that takes them as ValueBase or IValue still accepts them.

The simplest way to get there is to let the forwarders in today's UIntPtrSlot become the body of the base class, and to declare UIntPtrSlot right after it with its handle-specific members gathered together. ToBoolean, GetObject, ToPointer and SetObject then come one after another at the top of the class, straight after the handle field. The bodies keep their wording, so a reviewer can compare them directly.

One alternative is a single generic slot, parameterised by the held type and a conversion function. I reject it because the slots differ in more than how inner is built: UIntPtrSlot compares its handle with UIntPtr.Zero and exposes a raw pointer, while EnumSlot reports the enum's type. All of that would turn into delegates or type tests. Another alternative is to put the forwarding into ValueBase, but that type also serves values that have no inner value at all, so the wrong classes would inherit it.

IntPtrSlot is the obvious third candidate, and I leave it out on purpose. It is a partial class declared on ValueBase, and in C# every part of a partial class that names a base class must name the same one. Another part probably exists and may well name ValueBase too, in which case switching the base in one part alone would not compile. UIntPtrSlot and EnumSlot are not partial, so their single declarations are all that has to change. The comment on the new class records this, so the exception does not look like an oversight.

What belongs in the base needs care. I move only the members that both classes forward identically. ToBoolean stays in UIntPtrSlot, because it tests the handle and EnumSlot has no such forwarder to give up. The native integer conversions stay in the slots as well, since UIntPtrSlot returns its raw handle from ToNativeUInt and EnumSlot has its own versions. EnumSlot also keeps its ToNumericValue override. Pulling any of these up would give one of the slots an answer it does not give today.

The inner field becomes protected and lives only in ForwardingSlot. This is the one place where a half-done job would go wrong without any compile error. If EnumSlot kept its private inner, that field would hide the inherited one. SetObject would fill the hidden field, the base forwarders would read the other one, and the first ToInt32 would fail with a NullReferenceException. So the private declaration has to go from both slots, and every existing use of inner in them then binds to the inherited field.

The base class does not build inner, because it cannot know how. UIntPtrSlot makes it from a UIntPtr with CreateFromUIntPtr, and an enum needs its own rule. Today's field comment in UIntPtrSlot says that inner is rebuilt together with the handle in SetObject and the constructor. That is really a duty of every class that uses such a view, so I state it on the protected field: derived classes have to rebuild it whenever the held value changes. An abstract hook that the base calls would be stricter, but calling it from a base constructor would run before the derived class has stored its value.

Take a UIntPtrSlot and call SetObject with a boxed UIntPtr of 7. Now handle becomes 7, inner is rebuilt from it, ToBoolean returns true because 7 is not UIntPtr.Zero, and ToUInt16 returns whatever inner.ToUInt16() gives, which should be 7. Afterwards SetObject runs the same two assignments, ToBoolean makes the same comparison, and ToUInt16 is found in ForwardingSlot with the same body, so the results agree. With UIntPtr.Zero, ToBoolean returns false both before and after.

For an EnumSlot holding DayOfWeek.Friday, whose numeric value is 5, ToInt32 now calls inner.ToInt32(), which should give 5, and GetValueType returns typeof(DayOfWeek). Under the new arrangement ToInt32 comes from the base and makes the same call on the same inner object, while GetValueType is still EnumSlot's own. GetTypeCode keeps describing the inner integer, so the contrast between an enum type and an integer type code is preserved too.

Failures stay where they are as well. The cast in UIntPtrSlot.SetObject still throws InvalidCastException when it is given, say, a boxed int, and it throws before either field changes. An exception raised inside an inner conversion passes through the forwarder untouched, because no forwarder catches anything. ConvertTo still hands on both type and invokeConstructors exactly as received. All of these methods were already virtual overrides, so calls are dispatched as they were, only to a member one level up.

A test should call all twelve conversions on both slots, once after construction and once after SetObject with a different value. The second pass matters most, because it would expose a hidden or stale inner. I would include a value above the signed 32-bit range for the UIntPtr slot in a 64-bit process, and an enum with an unsigned underlying type. Those are the cases where the signed and unsigned conversions can differ. A check that GetValueType on an EnumSlot still returns the enum type protects the members that were left in place.

For a caller, then, nothing changes: the class names, their members and their results are the same. What changes is that the two slots now read as short lists of their own differences, and the forwarding they share has one home. If IntPtrSlot is ever free to change its base, it can probably drop its own forwarders in the same way, but I would first check every part of that class.

@@ -268,94 +268,103 @@
 		}
 	}
 
-	private sealed class UIntPtrSlot : ValueBase
-	{
-		/// <summary>
-		/// Numeric view of handle, rebuilt together with it in SetObject and the constructor.
-		/// </summary>
-		private IValue inner;
-
+	/// <summary>
+	/// Base for slots that answer the plain numeric conversions through an integer view of the
+	/// value they hold. Members that need the held value itself stay in the derived classes.
+	/// IntPtrSlot is a partial class declared on ValueBase and keeps its own forwarding.
+	/// </summary>
+	private abstract class ForwardingSlot : ValueBase
+	{
+		/// <summary>
+		/// Numeric view of the held value; derived classes must rebuild it every time that value
+		/// changes, in SetObject as well as in the constructor.
+		/// </summary>
+		protected IValue inner;
+
+		public override TypeCode GetTypeCode()
+		{
+			return inner.GetTypeCode();
+		}
+
+		public override ulong ToUInt64()
+		{
+			return inner.ToUInt64();
+		}
+
+		public override int ToInt32()
+		{
+			return inner.ToInt32();
+		}
+
+		public override object ConvertTo(Type type, bool invokeConstructors)
+		{
+			return inner.ConvertTo(type, invokeConstructors);
+		}
+
+		public override uint ToUInt32()
+		{
+			return inner.ToUInt32();
+		}
+
+		public override float ToSingle()
+		{
+			return inner.ToSingle();
+		}
+
+		public override short ToInt16()
+		{
+			return inner.ToInt16();
+		}
+
+		public override sbyte ToSByte()
+		{
+			return inner.ToSByte();
+		}
+
+		public override double ToDouble()
+		{
+			return inner.ToDouble();
+		}
+
+		public override ushort ToUInt16()
+		{
+			return inner.ToUInt16();
+		}
+
+		public override byte ToByte()
+		{
+			return inner.ToByte();
+		}
+
+		public override long ToInt64()
+		{
+			return inner.ToInt64();
+		}
+	}
+
+	private sealed class UIntPtrSlot : ForwardingSlot
+	{
 		private UIntPtr handle;
 
-		public override TypeCode GetTypeCode()
-		{
-			return inner.GetTypeCode();
-		}
-
-		public override ulong ToUInt64()
-		{
-			return inner.ToUInt64();
-		}
-
-		public override int ToInt32()
-		{
-			return inner.ToInt32();
-		}
-
 		public override bool ToBoolean()
 		{
 			return handle != UIntPtr.Zero;
 		}
 
-		public override object ConvertTo(Type type, bool invokeConstructors)
-		{
-			return inner.ConvertTo(type, invokeConstructors);
-		}
-
-		public override uint ToUInt32()
-		{
-			return inner.ToUInt32();
-		}
-
 		public override object GetObject()
 		{
 			return handle;
 		}
 
-		public override float ToSingle()
-		{
-			return inner.ToSingle();
-		}
-
-		public override short ToInt16()
-		{
-			return inner.ToInt16();
-		}
-
-		public override sbyte ToSByte()
-		{
-			return inner.ToSByte();
-		}
-
-		public override double ToDouble()
-		{
-			return inner.ToDouble();
-		}
-
 		public override unsafe void* ToPointer()
 		{
 			return handle.ToPointer();
-		}
-
-		public override ushort ToUInt16()
-		{
-			return inner.ToUInt16();
 		}
 
 		public override void SetObject(object value)
 		{
 			handle = (UIntPtr)value;
 			inner = CreateFromUIntPtr(handle);
-		}
-
-		public override byte ToByte()
-		{
-			return inner.ToByte();
-		}
-
-		public override long ToInt64()
-		{
-			return inner.ToInt64();
 		}
 
 		public override UIntPtr ToNativeUInt()
@@ -395,20 +404,13 @@
 		}
 	}
 
-	private sealed class EnumSlot : ValueBase
-	{
-		private IValue inner;
-
+	private sealed class EnumSlot : ForwardingSlot
+	{
 		private Enum enumValue;
 
 		public override object GetObject()
 		{
 			return enumValue;
-		}
-
-		public override uint ToUInt32()
-		{
-			return inner.ToUInt32();
 		}
 
 		public override IValue Clone()
@@ -442,11 +444,6 @@
 			}
 		}
 
-		public override int ToInt32()
-		{
-			return inner.ToInt32();
-		}
-
 		public override IntPtr ToNativeInt()
 		{
 			// Matches the process pointer size: a 4-byte process takes the 32-bit value and widens
@@ -466,16 +463,6 @@
 			return new UIntPtr(value);
 		}
 
-		public override object ConvertTo(Type type, bool invokeConstructors)
-		{
-			return inner.ConvertTo(type, invokeConstructors);
-		}
-
-		public override ulong ToUInt64()
-		{
-			return inner.ToUInt64();
-		}
-
 		public override void SetObject(object value)
 		{
 			// Null is rejected before the cast; a non-enum value fails the cast instead.
@@ -487,50 +474,10 @@
 			inner = CreateFromEnum(enumValue);
 		}
 
-		public override long ToInt64()
-		{
-			return inner.ToInt64();
-		}
-
-		public override ushort ToUInt16()
-		{
-			return inner.ToUInt16();
-		}
-
-		public override float ToSingle()
-		{
-			return inner.ToSingle();
-		}
-
-		public override short ToInt16()
-		{
-			return inner.ToInt16();
-		}
-
-		public override double ToDouble()
-		{
-			return inner.ToDouble();
-		}
-
-		public override TypeCode GetTypeCode()
-		{
-			return inner.GetTypeCode();
-		}
-
 		public override Type GetValueType()
 		{
 			// Returns the enum's own type, not its underlying integer type.
 			return enumValue.GetType();
-		}
-
-		public override sbyte ToSByte()
-		{
-			return inner.ToSByte();
-		}
-
-		public override byte ToByte()
-		{
-			return inner.ToByte();
 		}
 
 		public override IValue ToNumericValue()
